Services that are still running cannot be told apart from finished ones in the data layer. A service counts as open while its end date is empty, but every listing returns all services. The only way to close one is to rewrite the whole row. Users managing lots and providers need three things: to see only the open services (overall, per lot and per provider), to close a service by giving just its end date, and to reopen one closed by mistake. Existing listings and calls must keep returning exactly what they return today.

The class reads and writes T_SERVICOS, where each row ties a provider to a lot with a DataServico and an optional DataTermino. Both writers already encode the convention. gerarServico and alterarServico turn a DataTermino of DateTime.MinValue into a NULL parameter, and the readers only fill DataTermino when the column is non-empty. So the data already holds a clear notion of an open service, a row whose DataTermino is NULL. Nothing in the class lets a caller act on that notion.

There are two gaps. The first is on the read side. selecionarServicos, selecionarServicosporLote and selecionarServicosporPrestadorServico all return every service for their scope, and the caller has to sort out the open ones. selecionarServicos does not even return DataTermino, so a caller of that method cannot filter at all. The second is on the write side. The only update is alterarServico, which rewrites PrestadordeServicosID, LoteID, DataTermino and DataServico together from the entity. Suppose someone closes service 12 with a fresh eServicos holding only ServicoID = 12 and DataTermino = 2024-03-10. They probably get provider 0, lot 0 and a DataServico of MinValue written over the real values, because the int properties default to 0 and alterarServico passes DataServico through untouched. To close a service safely, the caller must first call selecionarServico, change one field and write everything back. Reopening is possible only by knowing that MinValue means NULL.

For writing, I add two narrow methods. finalizarServico(ServicoID, dataTermino) runs an UPDATE that sets only DataTermino through a ? parameter. That is the same way the existing writers pass dates, so regional settings cannot change the value. reabrirServico(ServicoID) sets DataTermino = NULL directly in the SQL. Both go through Execute.alterar. The existing calls pass the SQL plus a variable number of values, and Execute.inserir is called both with and without extra values. So alterar probably takes a params array, and calling it with one value or none should compile. That still has to be checked against its signature. The ServicoID is concatenated into the WHERE clause as an int, the same way excluirServico and alterarServico build theirs.

finalizarServico has one guard. A dataTermino of DateTime.MinValue throws an ArgumentException. In this class MinValue means "unset", so accepting it would turn "close the service" into a silent no-op or a NULL write. A caller that means to reopen should say so with reabrirServico. I do not check the end date against DataServico. The existing writers do not check it either, and doing it here would need an extra read or a more complex UPDATE.

For reading, the open-only overall list is a new method, selecionarServicosEmAberto. It has exactly the columns, join and descending order of selecionarServicos, plus WHERE S.DataTermino IS NULL. The screen code binds selecionarServicos straight to a grid and hands it to a listing routine, which probably reads columns by position. Keeping the column set identical means the same display code can show the open list. I could instead add a flag to selecionarServicos, but the overall list has no parameters today. A separate name reads better at the call site than a bare boolean.

The per-provider case is different because that method already takes an argument. There I add an overload, selecionarServicosporPrestadorServico(int, bool somenteEmAberto). The existing one-argument method becomes a one-line call with false. The new body builds the same SELECT as today up to the WHERE on the provider. If the flag is set it appends " AND S.DataTermino IS NULL", and then it appends the same " order by S.DataServico desc". With the flag false the SQL string is character for character what the one-argument method builds today, so the screen's call keeps its result. The comment about the raw table and positional reading stays true, because the columns do not change. I build the filter with an if that appends to _selectSql rather than a conditional expression in the middle of the concatenation. The clause order stays obvious that way.

For lots, the list-filling method selecionarServicosporLote owns a loop that turns each DataRow into an eServicos by position. An open-only version would need the same loop. Copying twenty lines of positional parsing invites the two copies to drift. So the loop moves into a private helper, preencherListadeServicos(tabela, listadeServicos), which appends to the caller's list and returns it. Both selecionarServicosporLote and the new selecionarServicosEmAbertoporLote run their query and return the helper's result. The new query differs only by " and DataTermino IS NULL" after the LoteID condition, and keeps "order by DataServico" ascending.

The helper is a pure move, so behaviour must not change. Each row still gets a fresh eServicos. The helper declares it inside the loop rather than reusing one allocated before it. That changes nothing observable, since the old code replaced the pre-allocated object on the first iteration anyway. DataServico is still converted without an empty check, so a row with no service date still throws from Convert.ToDateTime. The comment saying so moves with the code and stays accurate, because selecionarServico still has the guard and the helper still does not. DataTermino is still set only when the column is non-empty. The comment about rows being appended in ascending date order stays at both call sites, where the query decides the order.

Some edge cases. Closing a service that is already closed simply overwrites its end date, which matches how alterarServico behaves. Reopening an open service rewrites NULL with NULL, which is harmless. Closing or reopening an id that does not exist updates zero rows and raises nothing. That mirrors excluirServico, which also does not report a missing id. In the overall and per-provider open lists, the inner join still leaves out open services whose provider no longer exists, like selecionarServicos does. The new method's comment says it keeps the same columns and order, so nobody is surprised by the join.

Take lot 7 with two services. Service 3 has DataServico 2024-01-05 and DataTermino 2024-01-20. Service 5 has DataServico 2024-02-01 and DataTermino NULL. Today, selecionarServicosporLote(new List, 7) returns both, 3 then 5, with service 5's DataTermino left at its default. After the change that call returns the same two objects in the same order. selecionarServicosEmAbertoporLote(new List, 7) returns only service 5. Calling finalizarServico(5, 2024-02-15) changes only that row's DataTermino, and the open list for lot 7 becomes empty. reabrirServico(5) brings it back.

For provider 2 with the same two services, selecionarServicosporPrestadorServico(2) returns both rows newest first, 5 then 3, exactly as now. selecionarServicosporPrestadorServico(2, true) returns only row 5, with the same six columns, including the provider name last.

I also extend the class summary by one sentence saying a service is open while DataTermino is NULL. That is now the rule several public methods depend on, and it belongs next to the table description rather than repeated on each method.

Tests should pin down five things. The one-argument per-provider call and selecionarServicosporLote return the same rows, columns and order as before. The open-only variants exclude rows with a DataTermino and keep their respective orders. finalizarServico leaves PrestadordeServicosID, LoteID and DataServico untouched. finalizarServico rejects DateTime.MinValue with an ArgumentException naming dataTermino. After reabrirServico, selecionarServico leaves DataTermino at whatever the passed object held, because the column reads back empty.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Data access for T_SERVICOS, the services each provider does on a lot.
+    /// A service is open (em aberto) while its DataTermino is NULL.
     /// </summary>
     public static class bdServicos
     {
@@ -55,6 +56,40 @@
         }
 
         /// <summary>
+        /// Encerra o Servico indicado, gravando apenas a data de término.
+        /// </summary>
+        /// <param name="ServicoID">Identificador do Servico que será encerrado.</param>
+        /// <param name="dataTermino">Data em que o serviço terminou.</param>
+        public static void finalizarServico(int ServicoID, DateTime dataTermino)
+        {
+            // DateTime.MinValue is how the entity marks an unset date, so it cannot close a service.
+            if (dataTermino == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data de término deve ser informada.", "dataTermino");
+            }
+
+            // Only DataTermino changes; provider, lot and service date keep their stored values.
+            string _updateSql =
+            "UPDATE T_SERVICOS" +
+            " SET DataTermino = ?" +
+            " WHERE ServicoID = " + ServicoID;
+            Execute.alterar(_updateSql, dataTermino);
+        }
+
+        /// <summary>
+        /// Reabre o Servico indicado, apagando a data de término.
+        /// </summary>
+        /// <param name="ServicoID">Identificador do Servico que será reaberto.</param>
+        public static void reabrirServico(int ServicoID)
+        {
+            string _updateSql =
+            "UPDATE T_SERVICOS" +
+            " SET DataTermino = NULL" +
+            " WHERE ServicoID = " + ServicoID;
+            Execute.alterar(_updateSql);
+        }
+
+        /// <summary>
         /// Seleciona um Servicos na tabela de Servicoss.
         /// </summary>
         public static eServicos selecionarServico(int ServicoID, eServicos _servico)
@@ -104,6 +139,26 @@
         }
 
         /// <summary>
+        /// Este método carrega os serviços ainda sem data de término, com o nome dos prestadores.
+        /// </summary>
+        public static DataTable selecionarServicosEmAberto()
+        {
+            // Same columns, join and order as selecionarServicos, so the same grid code can show it.
+            string _selectSql =
+               "SELECT S.ServicoID, S.PrestadordeServicosID, S.LoteID" +
+               ", S.DataServico, PS.NomePrestadordeServicos FROM T_SERVICOS S " +
+               " INNER JOIN T_PRESTADOR_SERVICOS PS" +
+               " ON(S.PrestadordeServicosID = PS.PrestadordeServicosID)" +
+               " WHERE S.DataTermino IS NULL" +
+               " order by S.DataServico desc";
+
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            tabela = Execute.selecionarDataTable(_selectSql);
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Este método carrega todos os serviços na tabela de Servicos em uma lista pelo Lote.
         /// </summary>
         public static List<eServicos> selecionarServicosporLote(List<eServicos> listadeServicos, int loteID)
@@ -115,11 +170,37 @@
 
             System.Data.DataTable tabela = new System.Data.DataTable();
             tabela = Execute.selecionarDataTable(_selectSql);
-            eServicos _servicos = new eServicos();
             // Rows are appended to the caller's list, ordered by service date ascending.
+            return preencherListadeServicos(tabela, listadeServicos);
+        }
+
+        /// <summary>
+        /// Este método carrega os serviços ainda sem data de término em uma lista pelo Lote.
+        /// </summary>
+        public static List<eServicos> selecionarServicosEmAbertoporLote(List<eServicos> listadeServicos, int loteID)
+        {
+            string _selectSql =
+               "SELECT ServicoID, PrestadordeServicosID, LoteID" +
+               ", DataServico, DataTermino FROM T_SERVICOS where LoteID = " + loteID +
+               " and DataTermino IS NULL" +
+               " order by DataServico";
+
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            tabela = Execute.selecionarDataTable(_selectSql);
+
+            // Rows are appended to the caller's list, ordered by service date ascending.
+            return preencherListadeServicos(tabela, listadeServicos);
+        }
+
+        /// <summary>
+        /// Converte as linhas de T_SERVICOS em eServicos e as acrescenta à lista informada.
+        /// </summary>
+        private static List<eServicos> preencherListadeServicos(System.Data.DataTable tabela, List<eServicos> listadeServicos)
+        {
+            // Columns are read by position: ServicoID, PrestadordeServicosID, LoteID, DataServico, DataTermino.
             foreach (System.Data.DataRow dr in tabela.Rows)
             {
-                _servicos = new eServicos();
+                eServicos _servicos = new eServicos();
                 _servicos.ServicoID = int.Parse(dr.ItemArray[0].ToString());
                 _servicos.PrestadordeServicosID = int.Parse(dr.ItemArray[1].ToString());
                 _servicos.LoteID = int.Parse(dr.ItemArray[2].ToString());
@@ -130,7 +211,7 @@
                 {
                     _servicos.DataTermino = Convert.ToDateTime(dr.ItemArray[4].ToString());
                 }
-                
+
                 listadeServicos.Add(_servicos);
             }
             return listadeServicos;
@@ -140,6 +221,15 @@
         /// Este método carrega todos os serviços na tabela de Servicoss com o nome dos prestadores pelo Prestador de Serviço indicado
         /// </summary>
         public static DataTable selecionarServicosporPrestadorServico(int PrestadordeServicosID)
+        {
+            return selecionarServicosporPrestadorServico(PrestadordeServicosID, false);
+        }
+
+        /// <summary>
+        /// Carrega os serviços do Prestador de Serviço indicado com o nome do prestador,
+        /// opcionalmente só os que ainda não têm data de término.
+        /// </summary>
+        public static DataTable selecionarServicosporPrestadorServico(int PrestadordeServicosID, bool somenteEmAberto)
         {
             // Returns the raw table with the provider name in the last column; the caller reads it
             // by position.
@@ -148,8 +238,12 @@
                ", PS.NomePrestadordeServicos FROM T_SERVICOS S " +
                " INNER JOIN T_PRESTADOR_SERVICOS PS" +
                " ON(S.PrestadordeServicosID = PS.PrestadordeServicosID)" +
-               " WHERE S.PrestadordeServicosID = " + PrestadordeServicosID +
-               " order by S.DataServico desc";
+               " WHERE S.PrestadordeServicosID = " + PrestadordeServicosID;
+            if (somenteEmAberto)
+            {
+                _selectSql += " AND S.DataTermino IS NULL";
+            }
+            _selectSql += " order by S.DataServico desc";
 
             System.Data.DataTable tabela = new System.Data.DataTable();
             tabela = Execute.selecionarDataTable(_selectSql);
